When the mapper fails to remove one project command during cleanup, the remaining commands stay registered, and after a failed construction the cleanup error hides the real cause. Cleanup should attempt every command, report each removal failure to the exception logger without throwing it, and preserve the construction error.

FreeUnmanagedResources loops over _registeredCommands and calls _commandMapper.RemoveCommand with nothing around the call. The first exception from the mapper therefore ends the loop. Suppose the set enumerates commands A, B and C, and removing B throws. Today A is removed, C is never attempted, and the exception leaves the method. A command left behind like C can probably still be started from the CAD side after its project has gone away.

The same method also runs in the catch block that ends with throw. If construction stops with exception E1 and a removal then fails with E2, control never reaches throw, so the caller receives E2. E1 is the error that explains why construction failed, and it is lost.

I handle the failure inside the loop, around each single RemoveCommand call, and post it to _exceptionLogger. A try around the whole loop would protect E1 but would still skip C. Collecting the errors and throwing them together at the end would reach C but would again replace E1. With the handling per command, the first example removes A and C and posts the exception for B, and the second posts E2 and lets E1 propagate. The cost is that a caller who disposes the object no longer sees a removal failure as an exception and has to look in the logger. I accept that, because a caller can hardly do anything useful about it during cleanup.

A command whose removal fails may still be in the mapper afterwards, since I do not retry it. When every removal succeeds, the loop makes the same calls in the same order as before. A test should use a mapper that throws for one of three commands, and check that removal is attempted for all three, that exactly one exception is posted, and that nothing escapes. A second test should make both construction and a removal fail, and check that the construction exception is the one thrown.

@@ -52,6 +52,8 @@
         }
         catch
         {
+            // A removal that fails here is posted to the logger rather than thrown, so the
+            // exception that stopped construction is the one rethrown below.
             FreeUnmanagedResources();
             throw;
         }
@@ -108,7 +110,16 @@
         // which they were added.
         foreach (var command in _registeredCommands)
         {
-            _commandMapper.RemoveCommand(command);
+            try
+            {
+                _commandMapper.RemoveCommand(command);
+            }
+            catch (Exception error)
+            {
+                // One command that cannot be removed must not leave the remaining ones in the
+                // mapper, so the error is posted and the loop goes on.
+                _exceptionLogger.Post(error);
+            }
         }
     }
 }
